AI tackles land with no warning. A human holds Tackle to charge, with bullet time and a bar. An AI player's tackle launches in the same frame it is called, at a random strength, with nothing shown beforehand, so the defender has no chance to read or dodge it. AI tackles should get a short, visible wind-up. A marker should show where the slide is aimed, and harder slides should take longer to wind up. The wind-up should abort cleanly if the AI gains the ball, is knocked out of it, is handed to human control, or play stops. Only an idle AI without the ball should start one.

Today AIChargeTackle does everything in a single call. It first applies the rule that keeps AI teammates on the player's team quiet while the controlled player is healthy and not confused. It then leads the target by 3 units along the ball owner's velocity and asks aiControl.GetMoveVector for a direction. It rolls TackleStrength as maxTackleStrength divided by a value between 1.5 and 2, which is 30 to 40 at the default 60, and calls DoChargedTackleAtVector straight away. The slide starts in the frame the AI decides to tackle. The human path is different: ChargeTackle runs every frame while Tackle is held, sets ObjectState.ChargingTackle, starts bullet time and fills the bar. The asymmetry is the problem. A human's tackle can be seen coming and an AI's cannot.

The class already declares two members that nothing here uses. One is a public SpriteRenderer named aiTackleSprite, the other a public bool named inAIChargeTackle. They fit an AI charge phase exactly, so I use them as the marker and the "winding up" flag rather than adding parallel ones. I also hide the marker in Start so it only appears during a wind-up. Probably nothing else drives that sprite, but that still has to be checked in the prefab and in ObjectController.

I want the wind-up to run as a coroutine. That is how the file already handles timed behaviour, as EndTackleGrabBT does. Unlike EndTackleGrabBT and _WaitForRealSeconds, it should count scaled time, advancing elapsed by Time.deltaTime after each yield. The grab window deliberately ignores bullet time because the player must act inside it. An AI wind-up is part of the world, and the slide it produces decays in scaled time too. If a human starts charging while an AI is winding up, the 0.05 bullet time stretches the AI's wind-up just as it would have stretched its slide. I keep a reference to the running coroutine so a cancel can stop it with StopCoroutine(Coroutine), rather than by name.

Strength and duration are tied together so the marker's length of display is itself the tell. I keep the existing roll unchanged, so the slide is still 30 to 40 at the default maximum. I map that roll with InverseLerp between maxTackleStrength / 2 and maxTackleStrength / 1.5 onto a duration between 0.25 and 0.45 seconds. A roll of 30 winds up for 0.25 s, 35 for 0.35 s, and 40 for 0.45 s. Under the present lines, a roll of 35 would instead launch at 35 in the same frame. Using the same divisors as the roll keeps the mapping right if maxTackleStrength is changed in the inspector.

For the aim I pull the existing lead-and-GetMoveVector code out into its own helper, keeping the 3-unit lead and its comment. The coroutine needs that direction every frame. If the AI re-aimed right up to launch, the marker would be no help to a human trying to dodge, so aiming follows the ball only until 70% of the wind-up has passed and then holds. With a 0.35 s wind-up, the aim tracks for roughly the first 0.245 s and is fixed for the rest. The marker is rotated the same way as the slide sprite in StartTackle, Euler(90, 0, angle + 90), with the angle computed like DoChargedTackleAtVector does. It fades from 30% of its base alpha to full over the wind-up. The base colour is cached in Start and restored when the marker is hidden.

While winding up, the AI sits in ObjectState.ChargingTackle. That makes it look like any other charging player to the rest of the game. It also lets the coroutine detect outside interference: if anything else moves the state away, the wind-up is no longer valid. I expect the movement code treats ChargingTackle for an AI sensibly, but that still has to be checked. I deliberately do not set chargingTackle for the AI. ObjectController reads that flag in its kick and charge handling, and that flag means a human charge with a bar and bullet time.

After every yield the coroutine re-validates. It aborts if tacklingLocked is set, if the player is now under input control, or if the state is no longer ChargingTackle. It also aborts if ourBall is non-null, if the game state is not Gameplay, or if the ball's owner is on the AI's own team. The check comes after the yield rather than before it for two reasons. The body runs synchronously inside StartCoroutine, so an abort there would clear the stored reference before StartCoroutine even returns it. Checking after the last wait also covers the frame right before launch. On abort, the coroutine clears its own reference, hides the marker and returns to Idle, but only if the state is still ChargingTackle, so it never overwrites a state something else has set. On success, it hides the marker without touching the state and calls DoChargedTackleAtVector. StartTackle then moves to Tackling exactly as before.

AIChargeTackle gains guards. A call while a wind-up is running does nothing, so an AI that asks every frame cannot restart or stack wind-ups. It also requires Idle and no ball. Today a call from any state would launch, because StartTackle only checks inTackle, and for an AI inTackle is cleared immediately. Requiring Idle is needed so the wind-up never writes ChargingTackle over some other state, and the task asks for that difference. A player under input control is refused as well. The AI path should never run for the controlled player, and the coroutine would abort on the next frame anyway.

Control switching needs one more piece. If the human takes over a player mid wind-up, Update reads the human charge input while the state is still ChargingTackle, before coroutines run that frame. So at the top of Update, just after the tacklingLocked return, I cancel any AI wind-up when the player is under input control. The state drops to Idle, and if Tackle is held, the normal charge starts cleanly in the same frame.

Other exits need the same care. EndTackle is reached from several paths and always forces Idle, so it cancels a running wind-up first, and its summary now says so. DoBallRelease already ends a dispossessed owner's human charge when chargingTackle is set. I add the matching case: if the owner was winding up an AI tackle, that is cancelled too. An owner with the ball should already have aborted, but validation happens once per frame, so gaining the ball and being tackled can land in the same frame.

Deactivating a MonoBehaviour's GameObject stops its coroutines without running any cleanup. If that happened mid wind-up, inAIChargeTackle would stay set and every later AIChargeTackle would return early. So OnDisable clears the flag and the stored reference, hides the marker, and returns a still-ChargingTackle controller to Idle. It uses Unity's null checks because during teardown the sprite or controller may already be gone.

I considered keeping the instant launch and only flashing the marker for a moment. That gives no real window to react, and it leaves the AI free to be re-triggered during its own tell. I also considered reusing the human path, meaning ChargeTackle, chargingTackle and the tackle bar, for the AI. That drags in bullet time, camera focus and shake, which belong to the player, and ObjectController's checks on chargingTackle.

A test should pin down several things. A roll of 30 launches after 0.25 scaled seconds and a roll of 40 after 0.45. During the last 30% of the wind-up, the aim stays fixed even though the ball moves. A second AIChargeTackle during a wind-up changes nothing. The wind-up is aborted, with the state back at Idle, when the AI picks up the ball, when the match leaves Gameplay, and when a teammate takes the ball. Switching control to the winding-up player leaves it Idle and able to charge normally. Finally, the player-team teammate rule still prevents any wind-up while the controlled player is healthy and clear-headed.

@@ -27,6 +27,13 @@
     public GameObject tackleRainFX;
 
     public bool inAIChargeTackle;
+    // An AI wind-up lasts between these scaled times; harder slides take longer to wind up.
+    private float aiWindUpMin = 0.25f;
+    private float aiWindUpMax = 0.45f;
+    // Once this share of the wind-up has passed, the AI stops re-aiming and commits.
+    private float aiAimLockFraction = 0.7f;
+    private Coroutine aiWindUpRoutine;
+    private Color aiTackleSpriteColor = Color.white;
     private float chargeTime;
     public bool chargingTackle;
     public float maxTackleStrength = 60f;
@@ -43,6 +50,30 @@
 
     void Start ()
     {
+        // The wind-up marker is only shown while an AI charges a tackle.
+        aiTackleSpriteColor = aiTackleSprite.color;
+        aiTackleSprite.enabled = false;
+    }
+
+    void OnDisable ()
+    {
+        // Disabling stops coroutines without their cleanup, so a wind-up in progress is dropped
+        // here. Otherwise inAIChargeTackle would stay set and block every later AI tackle.
+        aiWindUpRoutine = null;
+        if (inAIChargeTackle)
+        {
+            inAIChargeTackle = false;
+            if (aiTackleSprite != null)
+            {
+                aiTackleSprite.color = aiTackleSpriteColor;
+                aiTackleSprite.enabled = false;
+            }
+
+            if (controller != null && controller.GetObjectState() == ObjectState.ChargingTackle)
+            {
+                controller.SetObjectState(ObjectState.Idle);
+            }
+        }
     }
 
     /// <summary>
@@ -88,6 +119,13 @@
     void Update () {
 
         if (tacklingLocked) return;
+
+        // A player handed to human control mid wind-up drops the AI charge at once, before the
+        // human charge input below is read.
+        if (inAIChargeTackle && controller.UnderInputControl)
+        {
+            CancelAIChargeTackle();
+        }
         
         if (controller.GetObjectState() == ObjectState.Tackling || controller.GetObjectState() == ObjectState.ImpotentTackling)
         {
@@ -340,10 +378,22 @@
 
     /// <summary>
     /// On the player's team, AI teammates tackle only when the controlled player is hurt or
-    /// confused.
+    /// confused. The slide is not launched at once: the AI first winds up, showing aiTackleSprite
+    /// along its aim, then slides. Only an Idle AI without the ball starts a wind-up, and a call
+    /// while one is running does nothing.
     /// </summary>
     public void AIChargeTackle()
     {
+        if (inAIChargeTackle || controller.UnderInputControl)
+        {
+            return;
+        }
+
+        if (controller.GetObjectState() != ObjectState.Idle || controller.ballManager.ourBall != null)
+        {
+            return;
+        }
+
         if (controller.ourTeam == controller.mother.teamManager.playerTeam)
         {
             if (controller.mother.teamManager.currentControlledPlayer != null)
@@ -359,17 +409,136 @@
         }
 
 
+        // With maxTackleStrength at 60, this gives a strength between 30 and 40.
+        TackleStrength = maxTackleStrength / UnityEngine.Random.Range(1.5f, 2f);
+        // The weakest roll winds up for aiWindUpMin and the strongest for aiWindUpMax. With the
+        // defaults, 30 waits 0.25 s, 35 waits 0.35 s and 40 waits 0.45 s.
+        float windUp = Mathf.Lerp(aiWindUpMin, aiWindUpMax,
+            Mathf.InverseLerp(maxTackleStrength / 2f, maxTackleStrength / 1.5f, TackleStrength));
+        aiWindUpRoutine = StartCoroutine(AIWindUpTackle(windUp, TackleStrength));
+    }
+
+    private Vector2 GetAITackleDirection()
+    {
         Vector3 predictiveClosingVec = Vector3.zero;
         if (controller.mother.ball.ourOwner != null)
         {
             // Aims 3 units ahead along the ball owner's direction of travel.
             predictiveClosingVec = controller.mother.ball.ourOwner.ourRigidbody.velocity.normalized * 3f;
         }
-        
-        Vector2 tackleDir = controller.aiControl.GetMoveVector(controller.ourTransform.position, controller.mother.ball.ourTransform.position + predictiveClosingVec);
-        // With maxTackleStrength at 60, this gives a strength between 30 and 40.
-        TackleStrength = maxTackleStrength / UnityEngine.Random.Range(1.5f, 2f);
-        DoChargedTackleAtVector(tackleDir, TackleStrength);
+
+        return controller.aiControl.GetMoveVector(controller.ourTransform.position, controller.mother.ball.ourTransform.position + predictiveClosingVec);
+    }
+
+    /// <summary>
+    /// Runs the AI wind-up in scaled time, so bullet time stretches it like the rest of play. The
+    /// aim follows the ball until aiAimLockFraction of the wind-up has passed, then holds. The
+    /// checks come after each wait, so the last one also covers the frame before launch.
+    /// </summary>
+    private IEnumerator AIWindUpTackle(float windUp, float strength)
+    {
+        inAIChargeTackle = true;
+        controller.SetObjectState(ObjectState.ChargingTackle);
+        aiTackleSprite.enabled = true;
+
+        Vector2 tackleDir = GetAITackleDirection();
+        float elapsed = 0f;
+        while (elapsed < windUp)
+        {
+            float progress = elapsed / windUp;
+            if (progress < aiAimLockFraction)
+            {
+                tackleDir = GetAITackleDirection();
+            }
+
+            // Same orientation as the slide sprite spawned in StartTackle.
+            float aimAngle = Mathf.Atan2(tackleDir.x, tackleDir.y) * Mathf.Rad2Deg * -1;
+            aiTackleSprite.transform.rotation = Quaternion.Euler(new Vector3(90, 0, aimAngle + 90));
+
+            // The marker fades in from 30% to full opacity over the wind-up.
+            Color markerColor = aiTackleSpriteColor;
+            markerColor.a = aiTackleSpriteColor.a * Mathf.Lerp(0.3f, 1f, progress);
+            aiTackleSprite.color = markerColor;
+
+            yield return null;
+            elapsed += Time.deltaTime;
+
+            if (!AIWindUpStillValid())
+            {
+                aiWindUpRoutine = null;
+                ClearAIWindUp(true);
+                yield break;
+            }
+        }
+
+        aiWindUpRoutine = null;
+        ClearAIWindUp(false);
+        DoChargedTackleAtVector(tackleDir, strength);
+    }
+
+    private bool AIWindUpStillValid()
+    {
+        if (tacklingLocked || controller.UnderInputControl)
+        {
+            return false;
+        }
+
+        // Anything else moving the state on, such as a knock or confusion, ends the wind-up.
+        if (controller.GetObjectState() != ObjectState.ChargingTackle)
+        {
+            return false;
+        }
+
+        if (controller.ballManager.ourBall != null)
+        {
+            return false;
+        }
+
+        if (controller.mother.gameStateMgr.currentGameState != GameState.Gameplay)
+        {
+            return false;
+        }
+
+        // No slide at a teammate who has just taken the ball.
+        if (controller.mother.ball.ourOwner != null && controller.mother.ball.ourOwner.ourTeam == controller.ourTeam)
+        {
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Hides the marker and clears the wind-up flag. With returnToIdle, a player still in
+    /// ChargingTackle goes back to Idle; any other state set meanwhile is left alone.
+    /// </summary>
+    private void ClearAIWindUp(bool returnToIdle)
+    {
+        inAIChargeTackle = false;
+        aiTackleSprite.color = aiTackleSpriteColor;
+        aiTackleSprite.enabled = false;
+
+        if (returnToIdle && controller.GetObjectState() == ObjectState.ChargingTackle)
+        {
+            controller.SetObjectState(ObjectState.Idle);
+        }
+    }
+
+    /// <summary>
+    /// Stops an AI wind-up without launching the slide.
+    /// </summary>
+    public void CancelAIChargeTackle()
+    {
+        if (aiWindUpRoutine != null)
+        {
+            StopCoroutine(aiWindUpRoutine);
+            aiWindUpRoutine = null;
+        }
+
+        if (inAIChargeTackle)
+        {
+            ClearAIWindUp(true);
+        }
     }
 
     /// <summary>
@@ -524,10 +693,15 @@
 
     /// <summary>
     /// Reached from several paths, sometimes more than once in a frame. Each call returns the
-    /// player to Idle and stops the slide.
+    /// player to Idle, stops the slide and drops any AI wind-up.
     /// </summary>
     public void EndTackle()
     {
+        if (inAIChargeTackle)
+        {
+            CancelAIChargeTackle();
+        }
+
         controller.SetObjectState(ObjectState.Idle);
         skidMark.enableEmission = false;
         controller.ourRigidbody.velocity = Vector3.zero;
@@ -594,6 +768,11 @@
             {
                 b.ourOwner.tackleController.EndTackle();
             }
+            else if (b.ourOwner.tackleController.inAIChargeTackle)
+            {
+                // The owner may have taken the ball in the same frame as its AI wind-up check.
+                b.ourOwner.tackleController.CancelAIChargeTackle();
+            }
 
             b.ourOwner.aiControl.NotifyEvent("LOSTBALL");
 
